The JSON produced from an XML document always wraps everything in a single key named after the root element. When the result is assigned to a script variable, scripts have to go through that extra level, although the variable already names the data. Callers should be able to ask for just the root's contents, from both a document and a stream. Existing calls must keep their present output.

Convert for an XmlDocument writes an opening brace, has WriteElement write the document element with its name in front, and then writes a closing brace. The root name is therefore always the only key of the result. That is reasonable for standalone JSON, but the stream overload also takes jsVarName, and there the wrapper gets in the way: the variable already names the data, yet its value is an object holding one more name. Nothing in either signature lets a caller avoid this.

The code is already close to supporting the other shape. The isRoot argument of WriteElement really means "write the name prefix", and array members already pass false to get a bare object. Convert can pass false for the document element in the same way, as long as it also leaves out its own outer braces; keeping them would give an object directly inside an object with no key, which is not JSON. I prefer this to cutting the root key out of the finished string, which would mean finding the end of an escaped name, and to converting the root's children separately, which would lose its attributes.

With the root <a x="1"><b>t</b><b/></a>, the present lines give {"a":{"b":["t", null], "x":"1"}}. With the root omitted, the same document gives {"b":["t", null], "x":"1"}. For a stream holding <a x="1"/> and the variable name cfg, the statement today is var cfg = {"a":{"x":"1"}}; and with the option it becomes var cfg = {"x":"1"}; so a script reads cfg.x instead of cfg.a.x.

The option has to be off by default. FileManager passes names such as "Application" and "Modals" to the stream overload, and the scripts reading those variables probably go through the root name, so a changed default would break them silently. I add an optional trailing parameter to both overloads, which matches how jsVarName is already declared and leaves calls with one or two arguments compiling as they are. Because jsVarName is optional too, a caller wanting plain JSON without the root can name the argument and skip the variable. The stream overload only forwards the flag to the document overload, so the two cannot drift apart. The comment on isRoot names only WriteJsonItem as a source of its value, so it should also mention this use, or the next reader will wonder why the actual root is passed as false.

Tests should pin the default output for the example document exactly, then the output with the root omitted, from both a document and a stream. A root with attributes is worth including, since those must survive as top-level keys. An empty root should give {} rather than null or an empty string, so that the assignment stays a valid statement. A root holding only text should still come out as an object with a "#text" key, the same contents it has under its name today.

@@ -24,18 +24,35 @@
         /// <summary>
         /// The outer braces wrap the root, so its name becomes the only key of the result; for
         /// example, &lt;a x="1"&gt;&lt;b&gt;t&lt;/b&gt;&lt;b/&gt;&lt;/a&gt; gives {"a":{"b":["t",
-        /// null], "x":"1"}}.
+        /// null], "x":"1"}}. With omitRoot the same document gives {"b":["t", null], "x":"1"}.
         /// </summary>
-        public static String Convert(XmlDocument xmlDoc)
+        /// <param name="xmlDoc">The document to convert.</param>
+        /// <param name="omitRoot">
+        /// True to return the contents of the root element without the key that holds its name.
+        /// </param>
+        public static String Convert(XmlDocument xmlDoc, bool omitRoot = false)
         {
             StringBuilder json = new StringBuilder();
-            json.Append("{");
-            WriteElement(json, xmlDoc.DocumentElement, true);
-            json.Append("}");
+            if (omitRoot)
+            {
+                // Without its name the root is already a complete object, so the outer braces
+                // must go as well.
+                WriteElement(json, xmlDoc.DocumentElement, false);
+            }
+            else
+            {
+                json.Append("{");
+                WriteElement(json, xmlDoc.DocumentElement, true);
+                json.Append("}");
+            }
             return json.ToString();
         }
 
-        public static System.IO.Stream Convert(System.IO.Stream stream, string jsVarName = null)
+        /// <summary>
+        /// Reads the XML from a stream. For &lt;a x="1"/&gt; and the variable name cfg the result
+        /// is var cfg = {"a":{"x":"1"}}; or, with omitRoot, var cfg = {"x":"1"};
+        /// </summary>
+        public static System.IO.Stream Convert(System.IO.Stream stream, string jsVarName = null, bool omitRoot = false)
         {
             // The input stream is disposed once conversion ends, so callers must not use it
             // afterwards.
@@ -43,7 +60,7 @@
             {
                 System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
                 xmldoc.Load(stream);
-                string jsonStr = GleamTech.Util.XmlToJson.Convert(xmldoc);
+                string jsonStr = GleamTech.Util.XmlToJson.Convert(xmldoc, omitRoot);
                 System.IO.MemoryStream jsonStream = new System.IO.MemoryStream();
                 System.IO.StreamWriter jsonWriter = new System.IO.StreamWriter(jsonStream);
                 if (!string.IsNullOrEmpty(jsVarName))
@@ -67,7 +84,8 @@
         private static void WriteElement(StringBuilder jsonString, XmlElement xe, bool isRoot)
         {
             // isRoot here means "write the name prefix": WriteJsonItem passes true for a lone
-            // value and false for array members, which carry no key of their own.
+            // value and false for array members, which carry no key of their own. Convert passes
+            // false for the document element when its name is to be omitted.
             if (isRoot)
             {
                 jsonString.Append("\"" + GleamTech.Util.XmlToJson.ApplySpecialChars(xe.Name) + "\":");
